When the player orders an interaction, the place to walk to is decided once, as the order arrives: either the target itself or, if it is on a habitáculo mission and inside one, that habitáculo. If the target goes in or comes out while our character is still on its way, the walk carries on to the old place and the interaction plays out from there. The walk should follow such a change at the pace the player asked for, and end the action if the new place cannot be reached. Existing saved games must keep loading.

GestionaOrdenInteractuoContigo makes the choice of destination today. It starts with pBichoDestino equal to the ordered target and replaces it with GetBichoHabitaculoEnElQueEsta when the target has FL_ESP_EN_HABITACULO set and that call does not give null. The result goes to VeteABicho and is then forgotten, because pBichoDestino is a local. Only the original target is kept, in m_pBichoAInteractuar.

Run_YendoABicho then checks on every step that the target can still be interacted with, and goes straight to the movement state. Nothing there asks whether the place chosen at order time is still the right one. The target is free to move during the walk, so that choice can go stale, and the action has no way to notice.

Take a target B flagged for the habitáculo and inside H when a running order arrives. The present lines call VeteABicho with H and true. Suppose B comes out halfway, so that GetBichoHabitaculoEnElQueEsta gives null. Today the walk still ends at H, and the action moves on to facing B and sending it the PING, however far B has gone. With the new lines, the next Run works out B as the destination, sees that it differs from the remembered H, and calls VeteABicho with B and true.

The opposite case matters as much. B is outside when the order arrives, so the walk is aimed at B; then B enters H with the flag set. Today the walk remains aimed at B, which is the very situation the habitáculo rule was written to avoid. With the new lines the destination becomes H, and the walk is sent there. If B never goes in or out, the comparison gives equal on each step and VeteABicho is not called again.

The rule for picking the place has to be the same at order time and during the walk, or the two could disagree and redirect forever. So I move it unchanged into EligeDestino and call it from both sides. Starting the walk goes into IniciaCamino, which asks for the suitable logical state, calls VeteABicho with USO_APROXIMAR as now, and records the destination and the pace only when the result is 0. Asking for the logical state again at each new start seems right, since the one that suited the first walk may no longer suit.

The simplest alternative is to call VeteABicho on every Run and let the movement side sort it out. I reject that because it probably restarts the path each time, and the walk might then never report that it is complete. Another option is to wait for the walk to finish and only then compare places. That is cheaper, but it makes the character walk all the way to an empty habitáculo before turning round, which looks foolish to the player. Comparing two references per step costs very little.

The check has to come before the movement state is read, and the step has to end once a new walk is started. If the old walk completes in the same step in which B leaves H, reading the state first would take the action into facing B from the wrong place. Reading it just after VeteABicho is also doubtful, because it may still hold the result of the previous walk. Returning at once leaves the new walk to be judged on the next Run.

If the redirected walk cannot start, I end the action through IniciaDesactivacion, which stops movement, drops own initiative and clears the state. That matches what the header comment already says of any failed movement. I do not stop the character before redirecting: the order path also calls VeteABicho without stopping first, so a fresh destination probably replaces the one in progress. That deserves a check in play, since it rests on the movement code.

Saving needs care. The state goes out as a byte and the target through savPtr, in a fixed order, and adding fields there would break games already saved. So the destination and the pace stay out of the save. After a load in the middle of a walk, m_pBichoDestino is null, and the first Run adopts whatever EligeDestino gives at that moment without starting a walk, on the assumption that the movement itself is restored elsewhere. I do this in Run and not in Serialise because the target may not be fully restored while the load is still going on.

That leaves two small limits that I accept. If the target goes in or out between the last Run and the save, the change is not noticed after loading, which is no worse than today. And a redirect after a load goes at walking pace even if the order was to run, because m_bCorre is back to false. Both are better than touching the stored layout for a detail of this size, and the comment in Serialise states that the two values are left out.

The remembered destination is only ever compared, never called into, so a habitáculo that disappears during the walk does no harm through that field: the next step simply works out another place. A target that goes in and out repeatedly causes one new walk for each change seen, not one for each step. Clearing both fields in BorraVars keeps an old destination from leaking into the next order. A second order during a walk overwrites them through IniciaCamino. The class is created elsewhere with a plain new CAUInteractuar(), and that stays valid.

A test should pin down that a target leaving its habitáculo during the walk produces exactly one further VeteABicho, aimed at the target and with the ordered pace, and that entering one aims it at the habitáculo. It should also cover a change in the same step as completion, where the action must still be walking afterwards, and a refused redirect, where it must be inactive. An unchanged target should give no second call, and neither should the first Run after a load. The save should still hold just the same two values of this class in the same order.

@@ -5,6 +5,8 @@
  * the walk completes, and sends the message when the turn completes. Every Run step first rechecks
  * that the target is still present and not ignorable, and any failed movement or failed check goes
  * through IniciaDesactivacion, which stops movement, drops own initiative and clears the state.
+ * While walking, each Run also works out the destination again, and sends the walk to the new one
+ * when the target has entered or left a habitáculo on the way.
  */
 using System;
 
@@ -17,6 +19,11 @@
 
     CBicho m_pBichoAInteractuar;
     TEstado m_Estado;
+
+    // Where the current walk is going (the target or its habitáculo) and whether it runs. The
+    // destination is only compared, never used to call into it; it is null after a load.
+    CBicho m_pBichoDestino;
+    bool m_bCorre;
 
     // CONSTRUCTORAS
     public CAUInteractuar() { BorraVars();  }
@@ -111,6 +118,9 @@
             // byte and the target through savPtr.
             m_Estado = (TEstado)_pRW.savType((byte)m_Estado);
             m_pBichoAInteractuar = _pRW.savPtr(m_pBichoAInteractuar);
+
+            // m_pBichoDestino and m_bCorre are left out to keep the save layout: the first Run
+            // after a load adopts the destination, and a later redirect goes at walking pace.
 	    }
 	    return 0;
     }
@@ -119,6 +129,21 @@
     {
         if (PuedoInteractuar(m_pBichoAInteractuar))
         {
+            CBicho pBichoDestino = EligeDestino(m_pBichoAInteractuar);
+
+            // After a load the walk is already under way, so its destination is only noted.
+            if (m_pBichoDestino == null)
+                m_pBichoDestino = pBichoDestino;
+
+            if (pBichoDestino != m_pBichoDestino)
+            {
+                // The target went in or out of a habitáculo. The step ends here because the
+                // movement state may still be that of the previous walk.
+                if (!IniciaCamino(pBichoDestino, m_bCorre))
+                    IniciaDesactivacion();
+                return;
+            }
+
             switch (m_pComporUsuario.GetEstadoMovimiento())
             {
                 case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
@@ -152,10 +177,34 @@
             IniciaDesactivacion();
     }
 
+    CBicho EligeDestino(CBicho pBichoAInteractuar)
+    {
+        // Si el bicho tiene especial misión de estar en el habitáculo, vamos al habitáculo
+        if (pBichoAInteractuar.GetFlagsEspecialMision().IsSet(CBicho.TFlagsEspecialesMision.FL_ESP_EN_HABITACULO) &&
+            pBichoAInteractuar.GetBichoHabitaculoEnElQueEsta() != null)
+        {
+            return pBichoAInteractuar.GetBichoHabitaculoEnElQueEsta();
+        }
+
+        return pBichoAInteractuar;
+    }
+    bool IniciaCamino(CBicho pBichoDestino, bool bCorre)
+    {
+        CGestorEstadosLogicos.TEstadoLogico ELidoneo;
+        ELidoneo = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
+
+        // Destination and pace are kept only when the walk has really started.
+        if (m_pComporUsuario.VeteABicho(pBichoDestino,bCorre,ELidoneo, TTipoUso.USO_APROXIMAR)!=0)
+            return false;
+
+        m_pBichoDestino = pBichoDestino;
+        m_bCorre = bCorre;
+        return true;
+    }
+
     void GestionaOrdenInteractuoContigo(TOrdenUsuario pOrdenUsuario)
     {
         CBicho pBichoAInteractuar = pOrdenUsuario.u.pBicho;
-        CBicho pBichoDestino = pBichoAInteractuar;
         
         if (PuedoInteractuar(pBichoAInteractuar))
         {
@@ -164,20 +213,10 @@
 
             bool bCorre = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
 
-            CGestorEstadosLogicos.TEstadoLogico ELidoneo;
-            ELidoneo = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-
-            // Si el bicho tiene especial misión de estar en el habitáculo, vamos al habitáculo
-            if (pBichoAInteractuar.GetFlagsEspecialMision().IsSet(CBicho.TFlagsEspecialesMision.FL_ESP_EN_HABITACULO) &&
-                pBichoAInteractuar.GetBichoHabitaculoEnElQueEsta() != null)
-            {
-                pBichoDestino = pBichoAInteractuar.GetBichoHabitaculoEnElQueEsta();
-            }
-
             // Example: a target flagged FL_ESP_EN_HABITACULO and inside a habitáculo sends the
             // walk to that habitáculo, while m_pBichoAInteractuar keeps the original target for
-            // facing and the PING. The target is stored only after VeteABicho returns 0.
-            if (m_pComporUsuario.VeteABicho(pBichoDestino,bCorre,ELidoneo, TTipoUso.USO_APROXIMAR)==0)
+            // facing and the PING. The target is stored only after the walk has started.
+            if (IniciaCamino(EligeDestino(pBichoAInteractuar), bCorre))
             {
                 m_pBichoAInteractuar = pBichoAInteractuar;
 
@@ -203,6 +242,8 @@
     {
         m_Estado = TEstado.INACTIVO;
         m_pBichoAInteractuar = null;
+        m_pBichoDestino = null;
+        m_bCorre = false;
     }
     void LiberaVars()
     {
